Rig damage and reload figures are only available as packed text such as 91.8|0|30.6, so any code that needs the numbers has to split the cell and convert each part itself. Doing that with the default conversion goes wrong on devices whose locale uses a decimal comma, as the comment on the damage table already warns. Let callers ask for the damage or the reload figures of a rig at a given level and receive plain numbers that are the same in every locale. The existing text tables must keep their contents and stay readable as they are today.

The damage and reload tables hold each cell as one string with three numbers joined by a vertical bar. That suits a reader that wants text, but there is no way to get the numbers from the class that owns the format. The header comment says so directly: the class has no methods, and readers must split and parse the cells themselves.

The trap is in the conversion. The comment on the damage table already says that float.Parse follows the current culture and misreads 91.8 where the comma is the decimal separator. The knowledge exists only as prose, so each reader has to notice it and pass the invariant culture by hand. Forgetting it gives no compile error and no visible fault on a machine set to English, which makes it an easy mistake to ship in a game that runs on players' own devices.

Take row 0, column 1 of the damage table, which is 91.8|0|30.6. Read from the table today, it is that string and nothing more. If a reader splits it and calls float.Parse under a German culture, the period counts as a group separator, so the parts become 918, 0 and 306. Under a French culture the same call most likely throws a FormatException instead. With the new lookup, GetRigDamageParts(0, 1) gives 91.8, 0 and 30.6 whatever the culture. The reload cell beside it, 0|0.735|0.98, would turn into 0, 735 and 98 under German rules, while GetRigReloadParts(0, 1) gives 0, 0.735 and 0.98.

I keep the string tables and put the lookups next to them instead of turning the tables into float arrays. RigRoomController assigns cells of both tables to string variables, partValue and partReload, so changing the element type would break it. A second set of numeric tables would also leave two copies of every figure to keep in step by hand. Reading the numbers from the existing cell keeps a single source, and a balance tweak to the text reaches both kinds of reader.

The two public methods share one private helper, because the damage and reload cells have the same layout and the culture choice should be written once. They take plain integers for the rig and the level, since that is how the tables are indexed already, and a RIGGROUP value can still be cast. I return the parts in cell order as an array and do not name them, because nothing beside these tables says what each position stands for, and a guessed label would be worse than none.

I also stop short of combining damage with reload into a rate. In row 0 the damage cell starts with 90 while the reload cell starts with 0, so dividing by position would give infinity for the first part. What a zero means there is a question for the code that applies the figures, so the lookup only reports what the cell holds.

Bounds stay those of the arrays. A rig of 10 or a level of 6 throws IndexOutOfRangeException, just as direct indexing does, and I see no reason to clamp and hide a wrong index. Each call builds a new array, so a caller that scales the result in place cannot alter the shared static tables. That costs a small allocation per call, which is fine for a screen or a setup step but something to remember before calling it every frame. The header needs new wording, since it would otherwise still claim that the class has no methods, and the two table comments should point to the numeric route.

A test should set the current culture to one with a decimal comma, then check that rig 0 at level 1 gives the damage and reload figures above. It is also worth walking all ten rows and six columns of both tables and asserting that three parts come back each time, which would catch a mistyped cell. Finally, it should change a returned array, ask again, and see the untouched values.

@@ -1,13 +1,16 @@
 /*
  * Holds fixed text and number tables for commanders and rigs, which other code reads by row and
- * column index. The class has no methods and no Unity callbacks, so nothing in it runs on its own.
+ * column index. The class has no Unity callbacks, so nothing in it runs on its own; its only
+ * methods are static lookups that read the rig damage and reload cells as numbers.
  * The protected tables can be reached only from derived classes, while the rig stat tables are
  * public static and shared by every reader. Almost every table has ten rows, so one index picks a
  * row in each table of a group, and the rig level tables have six columns. Many cells pack several
- * values into one string with '|' or ',' separators, so readers must split and parse them.
+ * values into one string with '|' or ',' separators. GetRigDamageParts and GetRigReloadParts unpack
+ * the damage and reload cells; readers of the other packed tables must split and parse them.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Inherits MonoBehaviour but declares no Awake, Start or Update, so attaching it to a GameObject
@@ -230,7 +233,7 @@
 	/// float.Parse gives three values. float.Parse uses the current culture, so a locale with a
 	/// comma decimal separator misreads 91.8 unless CultureInfo.InvariantCulture is passed. Row 1
 	/// grows like row 3 of Rig_Attrib_Effect: 50 and 10 become 51 and 10.2 at column 1, and 60 and
-	/// 12 at column 5.
+	/// 12 at column 5. GetRigDamageParts returns a cell as numbers and is safe in every culture.
 	/// </summary>
 	public static string [,] Rig_Attrib_DamageStr = new string [,] {
 		{"90|0|30","91.8|0|30.6","93.6|0|31.2","97.2|0|32.4","100.8|0|33.6","109|0|36"},
@@ -248,6 +251,7 @@
 	/// Same three-field format as Rig_Attrib_DamageStr, but values shrink across the columns. In
 	/// row 0 the middle field goes 0.75, 0.735, 0.72, 0.69, 0.66, 0.6, which is 0.75 times 1 minus
 	/// .02, .04, .08, .12 and .20. Every row except row 1 holds the same six cells.
+	/// GetRigReloadParts returns a cell as numbers and is safe in every culture.
 	/// </summary>
 	public static string [,] Rig_Attrib_DamageReload_Str = new string [,] {
 		{"0|0.75|1","0|0.735|0.98","0|0.72|0.96","0|0.69|0.96","0|0.66|0.88","0|0.6|0.8"},
@@ -261,6 +265,36 @@
 		{"0|0.75|1","0|0.735|0.98","0|0.72|0.96","0|0.69|0.96","0|0.66|0.88","0|0.6|0.8"},
 		{"0|0.75|1","0|0.735|0.98","0|0.72|0.96","0|0.69|0.96","0|0.66|0.88","0|0.6|0.8"}
 	};
+	/// <summary>
+	/// Numbers of one Rig_Attrib_DamageStr cell, in the order they stand in the cell. rig is the
+	/// row 0..9 and level the column 0..5; other values throw IndexOutOfRangeException. The array
+	/// is new on every call, so changing it leaves the table as it is.
+	/// </summary>
+	public static float [] GetRigDamageParts(int rig, int level) {
+		return ParseRigParts(Rig_Attrib_DamageStr[rig, level]);
+	}
+
+	/// <summary>
+	/// Numbers of one Rig_Attrib_DamageReload_Str cell, with the same indexes, order and fresh
+	/// array as GetRigDamageParts. A part can be 0, so check it before dividing by it.
+	/// </summary>
+	public static float [] GetRigReloadParts(int rig, int level) {
+		return ParseRigParts(Rig_Attrib_DamageReload_Str[rig, level]);
+	}
+
+	/// <summary>
+	/// Splits a cell on '|' and parses each part with the invariant culture, because the tables
+	/// always write a period as the decimal separator.
+	/// </summary>
+	private static float [] ParseRigParts(string cell) {
+		string [] parts = cell.Split('|');
+		float [] values = new float [parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			values[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+		}
+		return values;
+	}
+
 	/// <summary>
 	/// Fractions stored as strings, identical in all ten rows. float.Parse accepts .08 without a
 	/// leading zero and returns 0.08 under a culture whose decimal separator is a period. Columns 1
